The shoot-down-then-jump power jump misfires, depending on timing. If the player fires downward while standing and presses Jump a moment later, the game often gives an ordinary jump instead. That ordinary jump can also replace the shot's lift with a weaker one. The same combo can also be spent twice: pressing Jump again inside the window restarts the power jump, replaying its speed, smoke and sound. Both orders of the combo, jump-then-shoot and shoot-then-jump, should behave alike. Each should give exactly one power jump whether or not the player has left the ground yet.

Two sequences lead to the power jump, and they are checked in two places. In the Fire handler, a downward shot fired within 0.1 s of jumptime gives the power jump: vertical speed becomes shoot_force/1.6, jumptime is backdated by 0.2 s, the cane smoke plays and snd_powerjump sounds. In the Jump handler, a press within 0.1 s of grounded_shot does the same, where grounded_shot is stamped by any downward shot that was not itself a power jump. The code to perform the power jump is written out twice, once in each place.

The Jump handler tests grounded first and reaches the grounded_shot window only through an else if. A downward shot fired while standing sets vertical speed to shoot_force/3 and stamps grounded_shot, but the grounded flag does not drop at that instant. It is written by the grounder script, probably from physics contacts, so it probably keeps reading true for at least one physics step while the player rises. A Jump pressed in that short span takes the ground branch. That branch sets vertical speed to player_jump/2, overwriting the shot's upward speed, and it starts the hold boost. The power jump is lost exactly when the player presses fastest, even though the field's own name says the shot is expected to come from the ground.

The reverse order does not have this problem. For jump-then-shoot, the Fire handler tests only jumptime, so it never depends on grounded. The shoot-then-jump order should likewise depend only on the timestamp. The fix is to test the grounded_shot window first and fall back to the ground jump only when no recent shot is waiting. A Jump after a downward shot then always becomes the power jump, on the ground or in the air, and an ordinary Jump with no recent shot behaves as before.

The second weakness is that grounded_shot is never consumed. The Fire path cannot repeat, because it backdates jumptime by 0.2 s, which makes jumptime > Time.time - .1 false at once. The Jump path backdates jumptime as well, but it leaves grounded_shot untouched. A second Jump press inside the same 0.1 s window therefore passes the test again. It resets vertical speed to shoot_force/1.6, undoing whatever gravity has already taken off, and plays the smoke and the sound a second time. Clearing grounded_shot whenever a power jump happens closes this. Resetting it to -1 matches its initial value. Since Time.time is never negative, -1 can never be greater than Time.time - .1, so the window is closed for good until the next downward shot stamps it.

Both paths need the same effects, and the cleanup belongs to both. I therefore want a single private method that performs the power jump and leave the two call sites with only their own trigger condition. That method sets the vertical speed, backdates jumptime, clears grounded_shot, plays canesmoke and plays snd_powerjump. The Fire path never stamps grounded_shot on the power-jump branch, so clearing it there costs nothing. It does close a window a previous shot might have left open, which is the wanted behaviour anyway.

I considered keeping the grounded check first but allowing the power jump inside the ground branch. That would nest the same timestamp test twice and still leave two copies of the effect code. I also considered clearing grounded_shot only in the Jump handler. That would fix the double trigger but keep the duplication, which is how the two paths drifted apart in the first place. Ordering the tests by window, then ground, is the smallest statement of the rule that a recent downward shot always wins.

Take shoot_force of 48 and player_jump of 40 as an example. Today, a downward shot on the ground at t = 1.00 sets vertical speed to 16 and grounded_shot to 1.00. A Jump at t = 1.03 while grounded still reads true sets vertical speed to 20, stamps jumptime 1.03 and starts the hold boost, and no power jump happens. With the new order, the same press sees 1.00 > 0.93. Vertical speed becomes 30, jumptime becomes 0.83 so the hold boost ends, grounded_shot becomes -1, and the smoke and power-jump sound play once.

For the double press, take a downward shot in the air at t = 1.00 followed by Jump at 1.02 and again at 1.06. Today both presses pass 1.00 > Time.time - .1, so speed is forced back to 30 at 1.06 and the sound plays twice. With the new lines, the first press clears grounded_shot, and the second sees -1 > 0.96, which is false. Because the player is airborne, the ground branch does not run either, so nothing happens.

Several edge cases stay as they are. A ground jump with no recent downward shot still sets vertical speed to player_jump/2, stamps jumptime and plays snd_jump. A downward shot more than 0.1 s after a jump still sets speed to shoot_force/3 and stamps grounded_shot. Jump-then-shoot still produces the power jump through jumptime. After either kind of power jump, jumptime sits 0.2 s in the past, so neither window reopens until a fresh jump or shot. The swallow lockout still wraps the whole input block, so none of this runs while the player is pinned to bdummy.

One behaviour does change for the player. Someone who deliberately fires downward on the ground and then presses Jump within 0.1 s now gets the power jump where they used to get a normal jump. That is the combo the shot stamps grounded_shot for, and it mirrors jump-then-shoot, which already gives the power jump regardless of grounded. Outside that 0.1 s window nothing differs. No field, animator parameter or global that other scripts read changes its meaning; the new method is private.

The doc comment on grounded_shot currently says an airborne Jump within 0.1 s of it triggers the power jump. That becomes false, so it must say any Jump in that window does, and that the stamp is cleared once used. The comment above the Jump handler needs to explain why the window is tested before the ground jump. The comment in the downward-shot branch still holds as written, since it describes the shot, not the Jump test. The new method gets a short summary of what it sets and clears, written in the style of the other summaries.

A test should drive the input sequences with grounded held true across the shot and the Jump. It should assert that vertical speed ends at shoot_force/1.6 and that snd_powerjump plays once. It should also press Jump twice within 0.1 s after an airborne downward shot and assert that the second press leaves velocity and audio untouched. It should check that a plain grounded Jump with no prior shot still gives player_jump/2. Finally, the jump-then-shoot order should still give the power jump exactly once.

@@ -35,8 +35,9 @@
 	public Sprite shotgun_empty;
 	private float last_shot = -1;
 	/// <summary>
-	/// Time of the last downward shot that was not a power jump; an airborne Jump within 0.1 s of
-	/// it triggers the power jump.
+	/// Time of the last downward shot that was not a power jump; a Jump within 0.1 s of it
+	/// triggers the power jump, on the ground or in the air. It is reset to -1 whenever a power
+	/// jump happens, so one shot can be spent only once.
 	/// </summary>
 	private float grounded_shot= -1;
 	/// <summary>
@@ -99,21 +100,19 @@
 		// player to the swallowing dummy.
 		if (Time.time > (swallow_time + swallow_delay)) {
 			if (Input.GetButtonDown("Jump")) {
-				// A ground jump sets vertical speed to half of player_jump, and FixedUpdate then
-				// adds player_jump/10 per step while Jump is held, for up to 0.2 s.
-				if (grounded) {
+				// A Jump within 0.1 s of a downward shot is the power jump. It is tested before the
+				// ground jump because grounded can still read true just after a shot fired from
+				// the ground. Otherwise a ground jump sets vertical speed to half of player_jump,
+				// and FixedUpdate then adds player_jump/10 per step while Jump is held, for up to
+				// 0.2 s.
+				if (grounded_shot > (Time.time - .1f)) {
+					PowerJump();
+				} else if (grounded) {
 					Vector2 jumpVel = rigidbody2D.velocity;
 					jumpVel.y = (@global.player_jump/2);
 					rigidbody2D.velocity = jumpVel;
 					jumptime = Time.time;
 					audio.PlayOneShot(snd_jump, 1);
-				} else if (grounded_shot > (Time.time - .1f)) {
-					Vector2 powerVel = rigidbody2D.velocity;
-					powerVel.y = (@global.shoot_force/1.6f);
-					rigidbody2D.velocity = powerVel;
-					jumptime = Time.time-.2f;
-					canesmoke.Play();
-					audio.PlayOneShot(snd_powerjump, 1);
 				}
 			}
 			if (grounded && !animgrounded) {
@@ -188,12 +187,7 @@
 					// can still chain into a power jump.
 					if (@global.player_aim == 1) {
 						if (jumptime > (Time.time - .1f)) {
-							Vector2 thrustVel = rigidbody2D.velocity;
-							thrustVel.y = (@global.shoot_force/1.6f);
-							rigidbody2D.velocity = thrustVel;
-							jumptime = Time.time - .2f;
-							canesmoke.Play();
-							audio.PlayOneShot(snd_powerjump, 1);
+							PowerJump();
 						} else {
 							grounded_shot = Time.time;
 							Vector2 shotVel = rigidbody2D.velocity;
@@ -320,6 +314,21 @@
 	public void OnCollisionExit2D(Collision2D coll) {
 		rightwall = false;
 		leftwall = false;
+	}
+
+	/// <summary>
+	/// Performs the power jump for both combo orders: vertical speed becomes shoot_force/1.6,
+	/// jumptime is backdated by 0.2 s so the hold boost ends at once, and grounded_shot is reset
+	/// to -1 so the same shot cannot trigger a second power jump.
+	/// </summary>
+	void PowerJump() {
+		Vector2 powerVel = rigidbody2D.velocity;
+		powerVel.y = (@global.shoot_force/1.6f);
+		rigidbody2D.velocity = powerVel;
+		jumptime = Time.time - .2f;
+		grounded_shot = -1;
+		canesmoke.Play();
+		audio.PlayOneShot(snd_powerjump, 1);
 	}
 
 	/// <summary>
